The shield hardener accumulator usage feature carries only the amount drained, with no notion of how long an activation cycle lasts. Two hardeners with the same usage but different cycle lengths therefore look identical, although one empties the accumulator faster. Let whoever builds the feature optionally state the cycle duration, and let readers get that duration and the resulting usage per second. A zero or negative duration must be refused, and a usage that is not numeric cannot be combined with a duration. Without a duration both are simply unknown, and existing construction, value and unit stay as they are.

The feature is built either empty or from a single value that goes straight to the base constructor, and its unit is the translated AP label. Nothing in that construction says over what time the amount is drained. For an active module that is half of the information: what matters to a pilot is how quickly the accumulator runs down, and that depends on the cycle as much as on the amount.

Take a usage of 20 with a cycle of 10 seconds, and another usage of 20 with a cycle of 5 seconds. Today both can only be expressed as the value 20 in AP, so they cannot be told apart. With the duration supplied, the first reports 2 per second and the second 4 per second, while the value passed to the base is 20 in both cases. The same amount built through the one-argument constructor reports null for the duration and null for the rate.

I make the duration an additional constructor argument and leave the two existing constructors alone. Anyone who constructs the feature with one value keeps compiling and gets the same object, with two extra properties that say the cycle is unknown. Null fits better than zero here, because zero per second would read as a module that costs nothing to run. The new constructor chains to the one-argument one, so the value reaches the base along the same route as before.

One alternative is to put the rate into the value itself and change the unit to match. That would alter what the number means for anything that reads it, and modifiers on usage probably expect the amount per activation. I keep the value and the AP label as they are and expose the rate beside them, with its documentation saying that it is in that unit per second. Another alternative is to expose only the duration and let each reader divide. But the class derives from FeatureBase<Object>, so the reader holds a boxed value and would have to repeat the conversion; the constructor still has the value as T and can do it once.

The conversion goes through Convert.ToDouble with the invariant culture. An integer usage of 15 over 10 seconds then gives 1.5 and not a truncated 1, and a usage held as the text 12.5 is read the same way on every machine. T has no constraint, so a type that cannot be converted makes the new constructor throw. I accept that: no rate exists for such a value, and failing at construction points at the mistake directly. The one-argument constructor performs no conversion, so those types remain usable there. A null usage converts to 0 and so gives a rate of 0.

A zero duration would divide into infinity, or into NaN for a usage of zero, and a negative one would turn a drain into a gain. Neither describes a real cycle, so both are refused with ArgumentOutOfRangeException naming the parameter. Any positive TimeSpan is accepted, including cycles shorter than a second: 5 AP over half a second gives 10 per second.

The rate is worked out once, from the value given at construction. If the base class lets its value be replaced later, the rate would not follow it; that still has to be checked, and the property's documentation states that it refers to the constructed value. Both fields are readonly and the properties have no setters, so the duration and the rate cannot drift apart from each other. If features are serialised somewhere, it is also worth checking how two additional read-only properties are treated there.

Tests should pin down the rate for 20 over 10 seconds, the fractional result for an integer usage of 15 over 10 seconds, and null for both properties after either existing constructor. They should also cover the exception for TimeSpan.Zero and for a negative duration, and a text usage of 12.5 under a culture with a decimal comma. A last check that the unit is still the AP label when a duration is given guards against the two meanings being mixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Core.Base;
 using Core.Contracts.Enums;
@@ -13,6 +14,14 @@
     /// <remarks>http://wiki.eveuniversity.org/Tank</remarks>
     public sealed class ShieldHardenerAccumulatorUsage<T> : FeatureBase<Object>
     {
+        #region Fields
+
+        // Both stay null when the cycle duration is not known.
+        private readonly TimeSpan? _cycleDuration;
+        private readonly Double? _usagePerSecond;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -31,6 +40,23 @@
         public ShieldHardenerAccumulatorUsage(T value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// Shield hardener accumulator usage feature with a known activation cycle
+        /// </summary>
+        /// <param name="value">The current value, used once per cycle; must be convertible to a number</param>
+        /// <param name="cycleDuration">The duration of one activation cycle; must be positive</param>
+        public ShieldHardenerAccumulatorUsage(T value, TimeSpan cycleDuration)
+            : this(value)
+        {
+            if (cycleDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cycleDuration");
+            }
+
+            _cycleDuration = cycleDuration;
+            _usagePerSecond = Convert.ToDouble(value, CultureInfo.InvariantCulture) / cycleDuration.TotalSeconds;
         }
 
         #endregion
@@ -89,5 +115,32 @@
         }
 
         #endregion
+
+        #region Cycle members
+
+        /// <summary>
+        /// Gets the duration of one activation cycle, or null when it is not known
+        /// </summary>
+        public TimeSpan? CycleDuration
+        {
+            get
+            {
+                return _cycleDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the usage per second, or null when the cycle duration is not known
+        /// </summary>
+        /// <remarks>In <see cref="Unit"/> per second, for the value given at construction</remarks>
+        public Double? UsagePerSecond
+        {
+            get
+            {
+                return _usagePerSecond;
+            }
+        }
+
+        #endregion
     }
 }
